The Arbeitskraft search can only answer who is employed right now. Its date filter always compares start and leave dates with the current moment, and staff no longer flagged active drop out of the normal list altogether. Planning and checking past periods needs the same search for a chosen day. Please add an optional Stichtag to the search area. When it is set, both the normal list and "nur ehemalige Arbeitskräfte" should refer to that day. Inactive staff without a leave date stay out of the normal list. Without a Stichtag, results must stay as they are.

The search wraps an inner SELECT in a derived table `t` and filters it by `dateEintritt` and `dateAustritt`. Both variants of that outer WHERE compare with `NOW()`. With the box unchecked, a row needs a start before now and either no leave date or a future one. With the box checked, it needs a leave date before now or a start after now. No input can move that moment, so a question such as who worked here in the middle of March last year has no answer in this panel.

The outer filter is only half of the problem. With `cbAusgeschieden` unchecked, the join to `Personal` also demands `p.bMitarbeiternochaktiv=1`. Somebody flagged inactive keeps the `Arbeitskraft` row but gets null `p` columns, so the `IF(a.persid IS NULL, ...)` expression yields a null `dateEintritt`, and `t.dateEintritt < NOW()` is not true. If I only replaced `NOW()` with a chosen day, everyone flagged inactive who has left since would still be missing, and those are among the people a past date should bring back.

Take an employee with `bMitarbeiternochaktiv` 0, start 2019-01-01 and leave date 2023-06-30, searched after that leave date. Under the present lines, the normal list loses this person at the join, and the box brings them up among all former staff regardless of when they left. With a Stichtag of 2023-03-15, the new join accepts the row because the leave date is present. The start lies before the Stichtag and the leave date after it, so the person appears in the normal list. With the box checked and the same Stichtag, neither condition holds, and the person is absent.

The opposite case is an active employee who starts on 2024-02-01 and has no leave date. Searched without a Stichtag after that start, this person is in the normal list, both before and after the change. With the Stichtag 2023-03-15, the start is not before the chosen moment, so the normal list omits them. The checked box then shows them, because its condition already covers people who have not started yet. I keep that meaning and only move the moment it refers to, since changing what the box includes would be a separate decision.

The active flag needs care, because it describes the present and has no date of its own. Ignoring it completely under a Stichtag would be simpler, but an employee flagged inactive without a leave date would then count as employed on every day after the start, including future ones. I therefore let an inactive `Personal` row join only when `p.dateAustritt` is not null. When the leave date is missing, nothing says when the employment ended, so the row stays out of the normal list as it does today. An active row joins in either case, and its dates decide.

The row loop applies the same flag a second time: with the box unchecked, it drops a row whose `bMitarbeiterNochAktiv` is present and false. That check would silently discard the people the new join has just let through, and the result would look as if the Stichtag did nothing for them. So the loop also has to keep every row when a Stichtag is set. Without one, the condition evaluates as before, because the added operand is false.

The Stichtag is a day, while `NOW()` is a moment, so I have to choose a time within the day. Midnight at its start would be wrong: a start stored as 2023-03-15 00:00:00 is not smaller than that same value, and the person would be missing on their first day. I use 23:59:59 of the chosen day. Somebody starting on the Stichtag then counts as employed, and somebody whose leave date is stored as midnight of that day counts as former. This matches how `NOW()` treats such values on the current day once midnight has passed.

The date goes into the SQL through a fixed `yyyy-MM-dd` format with the invariant culture, so the regional settings of the workstation cannot change the text or the calendar. I wrap the literal in `CAST(... AS DATETIME)` so that the comparison is between date values and does not depend on how the server treats a plain string next to a `DATE` column. The picker's own time of day never reaches the query, because only the date part is formatted.

At present the inner SELECT exists twice, once for the normal search and once for records without a team. The two copies differ in the `TeamID IS NULL` condition, in the position of `a.ArbeitskraftID` and in the capitalisation of two aliases. The new join condition would have to go into both, and a later correction could easily reach only one. I therefore build one statement and add the team condition when `nichtzugeordnete` is true. The row loop reads its columns by name, so the column position does not matter, and the remaining aliases `PVName` and `PName` are those of the normal search.

Another way would be to move the active test out of the join and into the outer WHERE, next to the dates. The present comment explains why the test sits in the join: an inactive row leaves null columns there instead of removing the `Arbeitskraft` row. Moving it would mean rethinking rows without `PersID`, whose dates come from `Leiharbeiter`. Leaving the test in place and varying only its text keeps the search without a Stichtag the same, and hired workers are judged by their dates alone in every case.

For the input I use the standard `DateTimePicker` with its built-in check box, initially cleared. An unchecked picker means no Stichtag, so I need neither a second control nor a special date for "not set". A plain text box would need parsing and an answer to invalid input. The label and picker sit at the height of the record counter, within the 104 pixels of `gbSuche`, so the list below keeps its space.

When the user picks a date or ticks the picker's check box, `ValueChanged` fires, and the handler starts the search at once unless `isLoading` is still set. Clearing the check box raises the same event, so the list returns to the present state without further action. Typing a date part by part may cause several searches in a row. I accept that, because a list that no longer matches the displayed date would be worse.

`ArbeitskraftFormular` creates the panel with the parameterless constructor and sets `NichtzugeordneteAnzeigen` to false. Neither use changes, and because the picker starts unchecked, the form gets the same normal search as today until a user sets a date. I add no public member for the Stichtag, as nothing so far needs to set it from outside.

A test should pin down the cases where flag and dates interact. With a Stichtag between start and leave date, an inactive employee must appear in the normal list and be absent under the checked box. An inactive employee without a leave date must stay out of the normal list. A start on the Stichtag itself must count as employed, and a leave date at midnight of that day as former. The search for records without a team needs the same cases, and with the picker unchecked, the filter must still compare with `NOW()`.

@@ -66,6 +66,8 @@
 		private WindowsControlLibrary.BaseControls.ZephirLabel zephirLabel1;
 		private WindowsControlLibrary.BaseControls.ZephirLabel lbDatensätze;
 		private ColumnHeader chWerkbereich;
+		private WindowsControlLibrary.BaseControls.ZephirLabel labelStichtag;
+		private System.Windows.Forms.DateTimePicker dtpStichtag;
 		
 		#endregion
 
@@ -191,48 +193,33 @@
 		private void AbfrageBeginnnen(string search, string Art)
 		{
 			query="";
-			string sel="";
-		    if(nichtzugeordnete==false)
-			{
-				// Start and leave dates come from Leiharbeiter when PersID is null and from
-				// Personal otherwise. The active-only test is part of the Personal join condition
-				// rather than WHERE, so an inactive Personal row leaves null p columns instead of
-				// removing the Arbeitskraft row; its null dateEintritt then fails the outer
-				// dateEintritt < NOW() test.
-				sel="SELECT l.Nummer as LNummer,l.aVname as LVName,l.aname as lname,p.bMitarbeiternochaktiv, k.aFirm1,k.Nummer as KundenNummer, "+
+			// The active flag describes the present. With a Stichtag, an inactive Personal row
+			// therefore still joins if its leave date tells when the employment ended; without a
+			// leave date that moment is unknown and the row stays out.
+			string personalBedingung="";
+			if(!cbAusgeschieden.Checked)
+			{
+				personalBedingung=dtpStichtag.Checked?"AND (p.bMitarbeiternochaktiv=1 OR p.dateAustritt IS NOT NULL) ":"AND p.bMitarbeiternochaktiv=1 ";
+			}
+			// Start and leave dates come from Leiharbeiter when PersID is null and from Personal
+			// otherwise. The active test is part of the Personal join condition rather than WHERE,
+			// so a rejected Personal row leaves null p columns instead of removing the Arbeitskraft
+			// row; its null dateEintritt then fails the outer dateEintritt test. The statement ends
+			// in AND, which the conditions placed in query complete.
+			string sel="SELECT l.Nummer as LNummer,l.aVname as LVName,l.aname as lname,p.bMitarbeiternochaktiv, k.aFirm1,k.Nummer as KundenNummer, "+
 					"a.TeamID,a.leiharbeiterID,a.LieferantID,a.ArbeitskraftID,a.PersID,a.UnterTypID, " +
 					"h.aMatchCode,p.aVname as PVName,p.aName as PName,ts.lft,ts.rgt,ts.root,h.anummer,ts.StrukturTypID,ts.aBezeichnung as UnterTypBezeichnung," +
 					"IF(a.persid IS NULL, l.dateEintritt, p.dateEintritt) AS dateEintritt, IF(a.persid IS NULL, l.dateAustritt, p.dateAustritt) AS dateAustritt, " +
 					"b.aBez AS Werkbereich " +
 					"FROM Arbeitskraft a  " +
 					"LEFT JOIN StrukturTyp ts ON a.UnterTypID = ts.StrukturTypID " +
-					"LEFT JOIN Personal p ON a.PersID = p.PersID " +(!cbAusgeschieden.Checked?"AND p.bMitarbeiternochaktiv=1 ":"")+ 
+					"LEFT JOIN Personal p ON a.PersID = p.PersID " +personalBedingung+
 					" LEFT JOIN Kunden k ON a.LieferantID = k.KundenID " +
 					"LEFT JOIN Leiharbeiter l ON a.LeiharbeiterID = l.LeiharbID " +
 					"LEFT JOIN RessourcenHeader h ON h.RessourcenHeaderID = a.RessourcenHeaderID  " +
 					"LEFT JOIN werkbereich wb ON h.WerkbereichID = wb.WerkbereichID  " +
 					"LEFT JOIN bereiche b ON b.WerkbereichID = wb.WERKBEREICHID  " +
-					"WHERE h.TypID="+((int)WindowsControlLibrary.Strukturen.StrukturTyp.Arbeitskraft).ToString()+" AND ";
-			}
-			else
-			{
-				// Same query with TeamID IS NULL added; both variants end in AND, which the
-				// conditions placed in query complete.
-				sel="SELECT l.Nummer as LNummer,l.aVname as LVName,l.aname as lname,p.bMitarbeiternochaktiv, k.aFirm1,k.Nummer as KundenNummer,a.ArbeitskraftID, "+
-					"a.TeamID,a.leiharbeiterID,a.LieferantID,a.PersID,a.UnterTypID, " +
-					"h.aMatchCode,p.aVname as PVNAme,p.aName as PNAme,ts.lft,ts.rgt,ts.root,h.anummer,ts.StrukturTypID,ts.aBezeichnung as UnterTypBezeichnung," +
-					"IF(a.persid IS NULL, l.dateEintritt, p.dateEintritt) AS dateEintritt, IF(a.persid IS NULL, l.dateAustritt, p.dateAustritt) AS dateAustritt, " +
-					"b.aBez AS Werkbereich " +
-					"FROM Arbeitskraft a  " +
-					"LEFT JOIN StrukturTyp ts ON a.UnterTypID = ts.StrukturTypID " +
-					"LEFT JOIN Personal p ON a.PersID = p.PersID " +(!cbAusgeschieden.Checked?"AND p.bMitarbeiternochaktiv=1 ":"")+ 
-					" LEFT JOIN Kunden k ON a.LieferantID = k.KundenID " +
-					"LEFT JOIN Leiharbeiter l ON a.LeiharbeiterID = l.LeiharbID " +
-					"LEFT JOIN RessourcenHeader h ON h.RessourcenHeaderID = a.RessourcenHeaderID  " +
-					"LEFT JOIN werkbereich wb ON h.WerkbereichID = wb.WerkbereichID  " +
-					"LEFT JOIN bereiche b ON b.WerkbereichID = wb.WERKBEREICHID  " +
-					"WHERE TeamID IS NULL AND h.TypID="+((int)WindowsControlLibrary.Strukturen.StrukturTyp.Arbeitskraft).ToString()+" AND ";
-			}
+					"WHERE "+(nichtzugeordnete?"TeamID IS NULL AND ":"")+"h.TypID="+((int)WindowsControlLibrary.Strukturen.StrukturTyp.Arbeitskraft).ToString()+" AND ";
 			// Art is the combo box text, compared against the constants the constructor added;
 			// each kind chooses the columns GetSuchString matches the search text against.
 			if(Art==PPS.Konstanten.Konstanten.ALLEFELDER)
@@ -261,21 +248,29 @@
 			ErweiterungAbfragen();
 			lvArbeitskraft.Items.Clear();
 			string where="";
+			// Without a Stichtag the dates are compared with the present moment. With one, the end
+			// of that day is used, so a start on the Stichtag itself already counts as employed.
+			string zeitpunkt="NOW()";
+			if(dtpStichtag.Checked)
+			{
+				zeitpunkt="CAST('"+dtpStichtag.Value.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)+" 23:59:59' AS DATETIME)";
+			}
 			// The derived table t lets the outer WHERE use the dateEintritt and dateAustritt
-			// aliases. Former staff either left before now or have not started yet; current staff
-			// have no leave date or a future one and started before now. For example, a start a
-			// year ago with no leave date appears only with the box unchecked.
+			// aliases. Former staff either left before zeitpunkt or had not started by then;
+			// current staff have no leave date or a later one and started before it. For example,
+			// without a Stichtag, a start a year ago with no leave date appears only with the box
+			// unchecked.
 			if(cbAusgeschieden.Checked)
 			{
 				where="SELECT * FROM ("+sel+query+") AS t "+
-					"WHERE (t.dateAustritt IS NOT NULL AND t.dateAustritt < NOW()) "+
-					"OR t.dateEintritt > NOW()";
+					"WHERE (t.dateAustritt IS NOT NULL AND t.dateAustritt < "+zeitpunkt+") "+
+					"OR t.dateEintritt > "+zeitpunkt;
 			}
 			else
 			{
 				where="SELECT * FROM ("+sel+query+") AS t "+
-					"WHERE (t.dateAustritt IS NULL OR t.dateAustritt > NOW()) "+
-					"AND t.dateEintritt < NOW()";
+					"WHERE (t.dateAustritt IS NULL OR t.dateAustritt > "+zeitpunkt+") "+
+					"AND t.dateEintritt < "+zeitpunkt;
 			}
 
 
@@ -284,9 +279,9 @@
 				ISOcode hs=User.Current.ISO639_2B;
 				while(reader.Read())
 				{
-					// With the box checked every row is kept; otherwise a row is dropped only when
-					// bMitarbeiterNochAktiv is present and false.
-					if(cbAusgeschieden.Checked||reader.IsDBNull("bMitarbeiterNochAktiv")||reader.GetBoolean("bMitarbeiterNochAktiv"))
+					// With the box checked or a Stichtag set every row is kept; otherwise a row is
+					// dropped only when bMitarbeiterNochAktiv is present and false.
+					if(cbAusgeschieden.Checked||dtpStichtag.Checked||reader.IsDBNull("bMitarbeiterNochAktiv")||reader.GetBoolean("bMitarbeiterNochAktiv"))
 					{
 					    // Presizing with one empty string per column lets subitems be set by
 					    // column Index; Index stays the position in Columns even when users drag
@@ -466,6 +461,15 @@
 			}
 		}
 
+		private void dtpStichtag_ValueChanged(object sender, EventArgs e)
+		{
+			// Also raised when the user ticks or clears the check box inside the picker.
+			if (isLoading==false)
+			{
+				SucheBeginnen();
+			}
+		}
+
 		internal bool CbAusgeschiedenChecked
 		{
 			get
@@ -525,6 +529,8 @@
 			this.cobSuchArt = new WindowsControlLibrary.BaseControls.ZephirComboBox();
 			this.tbSuche = new WindowsControlLibrary.BaseControls.ZephirTextBox();
 			this.laSuche = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.labelStichtag = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.dtpStichtag = new System.Windows.Forms.DateTimePicker();
 			this.groupBox1.SuspendLayout();
 			this.gbSuche.SuspendLayout();
 			this.SuspendLayout();
@@ -616,6 +622,8 @@
 			this.gbSuche.Controls.Add(this.cobSuchArt);
 			this.gbSuche.Controls.Add(this.tbSuche);
 			this.gbSuche.Controls.Add(this.laSuche);
+			this.gbSuche.Controls.Add(this.labelStichtag);
+			this.gbSuche.Controls.Add(this.dtpStichtag);
 			this.gbSuche.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gbSuche.Location = new System.Drawing.Point(0, 0);
 			this.gbSuche.Name = "gbSuche";
@@ -623,6 +631,26 @@
 			this.gbSuche.TabIndex = 0;
 			this.gbSuche.TabStop = false;
 			this.gbSuche.Text = "Suche";
+			// 
+			// labelStichtag
+			// 
+			this.labelStichtag.Location = new System.Drawing.Point(200, 78);
+			this.labelStichtag.Name = "labelStichtag";
+			this.labelStichtag.Size = new System.Drawing.Size(76, 21);
+			this.labelStichtag.TabIndex = 15;
+			this.labelStichtag.Text = "Stichtag:";
+			this.labelStichtag.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// dtpStichtag
+			// 
+			this.dtpStichtag.Checked = false;
+			this.dtpStichtag.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpStichtag.Location = new System.Drawing.Point(280, 78);
+			this.dtpStichtag.Name = "dtpStichtag";
+			this.dtpStichtag.ShowCheckBox = true;
+			this.dtpStichtag.Size = new System.Drawing.Size(112, 21);
+			this.dtpStichtag.TabIndex = 16;
+			this.dtpStichtag.ValueChanged += new System.EventHandler(this.dtpStichtag_ValueChanged);
 			// 
 			// lbDatensätze
 			//
